The store tests put every drawing entity under one shared drawing id and query with that same id. A store that ignored the id passed to GetDrawingEntities, and returned the entities of every drawing, would still pass. Please cover projects with two drawings: each drawing must list exactly its own entities after commits, undo and redo. The in-memory and file-backed SQLite stores should meet the same expectations, including after the database is reopened. The second SQLite store's overwrite case and the saved project file should also be checked with a second drawing present.

The comment above drawingId states the weakness itself: one id is shared by every test in the class, so drawing entities are always queried through this same key. That is convenient, but the argument of GetDrawingEntities is then never really exercised. With a single drawing in play, "the entities of this drawing" and "all drawing entities" are the same set, and no assertion can tell them apart.

The overwrite test on the SqLite store shows it well. It stores one line, adds it again, and ends with Assert.Single(project.GetDrawingEntities(drawingId)). Suppose the store forgot to filter by drawing. The project holds one line from this run, the query returns that one line, and the assertion passes. The test does its intended job of proving that no second copy appears, but it says nothing about the key.

The same store looks different once a second line sits under another id. A store that ignores its argument now returns two entities for drawingId, and the existing Assert.Single fails because it finds two instead of one. So the existing check gets sharper without being touched; it only needs company in the database.

I want the second drawing to be a named field next to the first, otherDrawingId, not an id made up inside each test. The SqLite store opens a fixed file in the application base directory, so rows from earlier runs may well still be there. A static Guid created per run keeps old rows out of the queries, exactly as it does for drawingId. It does mean that only one test should write lines to that store under the second id, and I keep it that way.

Counting alone is too weak for the new cases. If a store swapped the two drawings while each held one line, a count of one would pass on both sides. I therefore compare ids. A small helper, AssertLines, takes the project, the drawing and the expected ids, and compares both sides in sorted order, because I have no reason to demand a particular order from the stores. It casts each entity to Polyline3, so a stray entity of another type makes the check fail and is not silently skipped. With no ids passed it asserts that the drawing is empty.

The main coverage belongs in a shared sequence, following the pattern of AddChangeRemoveUndoRedo, which takes any IProjectData. EditTwoDrawings does the same for two drawings, and both the in-memory and the file-backed store run it. The alternative is to work a second line into the existing sequence. I decide against that: its steps already mix levels, renames and removal, and threading another drawing through it would make each failure harder to read.

The sequence has three steps. The first adds two lines to the first drawing, the second adds one line to the other drawing, and the third removes a line from the first while adding a line to the other in a single change. That third step is the interesting one, since one undo step then spans both drawings and has to be reversed in each of them.

Concretely, after the first step drawingId must list kept and removed, and otherDrawingId must list nothing. A store that ignores the id returns kept and removed for both queries, so the empty expectation fails at the very first pair of checks. A correct store moves on to kept and removed against other, then to kept against other and added.

Walking back, the first undo must give kept and removed in one drawing and only other in the second. The next undo empties the second drawing while the first still holds two lines. The last undo empties both. Redo(2) then restores the state after the second step, and Redo(1) the final one. Checking both drawings at each stop matters, because an undo that repairs one drawing and forgets the other is precisely what a single-drawing test misses.

For InSqlite the sequence runs in a first instance, which is disposed before the file is opened again. The reopened store must list kept in one drawing and other and added in the second. If drawing ids were lost or mixed up on the way to disk, this is where it would show. I also undo one step from the reloaded history and then the remaining two, so that the step spanning both drawings is also proven to survive in the file. Clearing the connection pools before deleting the directory stays necessary here, as pooled connections can keep the file open.

In the overwrite test on SqLite, the second line goes in right after the first "add", so it is already stored when the overwrite happens. At the end I check that its drawing still lists just that line and that its vertex X is still 1, while the overwritten line has 3. An overwrite that reached beyond its own id would be caught by one or the other.

The project file test looks lines up by id after opening, which proves that the entities are there but not that they still belong to their drawing. I commit one line under the second id before Save, and after opening I ask each drawing for its lines. This relies on the drawing id being written to the file with the entity, which is probably so but still has to be confirmed by running the test. If it is not, the failure points at a real defect, because an opened project would show its drawings empty.

Two comments stop being true and need to follow: the one on drawingId, which claims a single key for everything, and the sentence in the file header about the shared drawingId. A small LineIn helper builds a line of a given length in a given drawing, so the new cases do not repeat vertex lists whose values mostly do not matter. It takes an int length, in keeping with the whole-number coordinates these tests already pass to XYZ.

No existing assertion is removed or relaxed, and the tests around the new ones keep their steps and labels. What remains to be checked is that all three stores really do meet the stricter expectations. I expect them to, since keeping drawings apart is the evident purpose of a query that takes a drawing id, but until now nothing in these tests would say otherwise.

@@ -4,8 +4,9 @@
  * stacks, and saving a project to a file. Most tests route their edits through Commit, which fills
  * one EntityChange and hands it to CommitChange. AddChangeRemoveUndoRedo runs the same add,
  * rename, remove, undo and redo sequence on any IProjectData, so the in-memory and SQLite stores
- * are held to identical expectations. Drawing entities are created under the shared drawingId and
- * read back with GetDrawingEntities.
+ * are held to identical expectations, and EditTwoDrawings does the same for a project with two
+ * drawings. Drawing entities are created under drawingId or otherDrawingId and read back with
+ * GetDrawingEntities, which must list only the entities of the drawing it is asked for.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -26,10 +27,35 @@
 public class ProjectStoreTests
 {
     /// <summary>
-    /// One drawing id is shared by every test in the class, so drawing entities are always queried
-    /// through this same key.
+    /// The drawing that most tests use. It is shared by every test in the class, and is new in each
+    /// run, so rows left in a database file by an earlier run are never found through it.
     /// </summary>
     static readonly Guid drawingId = Guid.NewGuid();
+
+    /// <summary>
+    /// A second drawing in the same project. Entities stored under it must never show up in a query
+    /// for drawingId, nor the other way round.
+    /// </summary>
+    static readonly Guid otherDrawingId = Guid.NewGuid();
+
+    /// <summary>
+    /// Creates a line along the X axis that starts at the origin and belongs to the given drawing.
+    /// </summary>
+    static Polyline3 LineIn(Guid drawing, int length)
+    {
+        return new Polyline3([new XYZ(0, 0, 0), new XYZ(length, 0, 0)], drawing);
+    }
+
+    /// <summary>
+    /// Checks that a drawing holds exactly the expected lines, in any order, and nothing else.
+    /// Without expected ids the drawing must be empty.
+    /// </summary>
+    static void AssertLines(IProjectData project, Guid drawing, params Guid[] expected)
+    {
+        // The cast fails on any entity that is not a line, so a stray entity is not overlooked.
+        var stored = project.GetDrawingEntities(drawing).Cast<Polyline3>().Select(l => l.Id);
+        Assert.Equal(expected.OrderBy(id => id), stored.OrderBy(id => id));
+    }
 
     /// <summary>
     /// The label becomes the name of the undo step that PreviewUndo and PreviewRedo report later.
@@ -97,6 +123,57 @@
     public void InMemory_AddChangeRemove_UndoRedo()
     {
         AddChangeRemoveUndoRedo(new InMemory());
+    }
+
+    /// <summary>
+    /// Edits two drawings of one project, walks the history back to the start and forward again,
+    /// and checks at each step that both drawings list their own lines only. At the end the first
+    /// drawing holds the kept line, and the other drawing holds the other and the added line.
+    /// </summary>
+    static (Guid keptId, Guid otherId, Guid addedId) EditTwoDrawings(IProjectData project)
+    {
+        var kept = LineIn(drawingId, 1);
+        var removed = LineIn(drawingId, 2);
+        var other = LineIn(otherDrawingId, 3);
+        var added = LineIn(otherDrawingId, 4);
+
+        Commit(project, "add", c => { c.TrackAdded(kept); c.TrackAdded(removed); });
+        AssertLines(project, drawingId, kept.Id, removed.Id);
+        AssertLines(project, otherDrawingId);
+
+        Commit(project, "add other", c => c.TrackAdded(other));
+        AssertLines(project, drawingId, kept.Id, removed.Id);
+        AssertLines(project, otherDrawingId, other.Id);
+
+        // One change touches both drawings, so a single undo step has to be reversed in each.
+        Commit(project, "both", c => { c.TrackRemoved(removed); c.TrackAdded(added); });
+        AssertLines(project, drawingId, kept.Id);
+        AssertLines(project, otherDrawingId, other.Id, added.Id);
+
+        project.Undo();
+        AssertLines(project, drawingId, kept.Id, removed.Id);
+        AssertLines(project, otherDrawingId, other.Id);
+        project.Undo();
+        AssertLines(project, drawingId, kept.Id, removed.Id);
+        AssertLines(project, otherDrawingId);
+        project.Undo();
+        AssertLines(project, drawingId);
+        AssertLines(project, otherDrawingId);
+
+        project.Redo(2);
+        AssertLines(project, drawingId, kept.Id, removed.Id);
+        AssertLines(project, otherDrawingId, other.Id);
+        project.Redo(1);
+        AssertLines(project, drawingId, kept.Id);
+        AssertLines(project, otherDrawingId, other.Id, added.Id);
+
+        return (kept.Id, other.Id, added.Id);
+    }
+
+    [Fact]
+    public void InMemory_TwoDrawings_StayApart()
+    {
+        EditTwoDrawings(new InMemory());
     }
 
     [Fact]
@@ -130,6 +207,40 @@
         {
             // Pooled SQLite connections can keep the database file open, so the pools are cleared
             // before the directory is deleted.
+            SqliteConnection.ClearAllPools();
+            dir.Delete(true);
+        }
+    }
+
+    [Fact]
+    public void InSqlite_TwoDrawings_StayApart_KeptInTheFile()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var path = Path.Combine(dir.FullName, "project.db");
+            Guid keptId, otherId, addedId;
+            using (var project = new InSqlite(path))
+            {
+                (keptId, otherId, addedId) = EditTwoDrawings(project);
+            }
+
+            // The new instance knows only what the file says about which line is in which drawing.
+            using (var reopened = new InSqlite(path))
+            {
+                AssertLines(reopened, drawingId, keptId);
+                AssertLines(reopened, otherDrawingId, otherId, addedId);
+
+                // The step that spans both drawings is undone from the history in the file.
+                reopened.Undo();
+                AssertLines(reopened, otherDrawingId, otherId);
+                reopened.Undo(2);
+                AssertLines(reopened, drawingId);
+                AssertLines(reopened, otherDrawingId);
+            }
+        }
+        finally
+        {
             SqliteConnection.ClearAllPools();
             dir.Delete(true);
         }
@@ -249,6 +360,9 @@
         var project = new SqLite();
         var line = new Polyline3([new XYZ(0, 0, 0), new XYZ(1, 0, 0)], drawingId);
         Commit(project, "add", c => c.TrackAdded(line));
+        // A line in another drawing is already stored when the overwrite below happens.
+        var other = LineIn(otherDrawingId, 1);
+        Commit(project, "add other", c => c.TrackAdded(other));
         line.Vertices = [new XYZ(0, 0, 0), new XYZ(2, 0, 0)];
         Commit(project, "change", c => c.TrackChanged(line));
 
@@ -258,6 +372,9 @@
         Commit(project, "add again", c => c.TrackAdded(line));
 
         Assert.Equal(3, project.GetEntity<Polyline3>(line.Id).Vertices[1].X);
+        // The line in the other drawing is neither moved nor overwritten.
+        Assert.Equal(1, project.GetEntity<Polyline3>(other.Id).Vertices[1].X);
+        AssertLines(project, otherDrawingId, other.Id);
         Assert.Single(project.GetDrawingEntities(drawingId));
     }
 
@@ -335,6 +452,8 @@
             var file = new ProjectFileMemory(project);
             file.Open(path);
             Commit(project, "add", c => { c.TrackAdded(level); c.TrackAdded(line); });
+            var other = LineIn(otherDrawingId, 1);
+            Commit(project, "add other", c => c.TrackAdded(other));
             Assert.True(file.Save(project));
 
             // Open returns the project data read from the file, loaded into the fresh InMemory
@@ -343,6 +462,9 @@
 
             Assert.Equal(2.5, opened.GetEntity<Level>(level.Id).Elevation);
             Assert.Equal(4, Assert.IsType<Polyline3>(opened.GetEntity(line.Id)).Vertices[1].Y);
+            // Each line is still in the drawing it was created in.
+            AssertLines(opened, drawingId, line.Id);
+            AssertLines(opened, otherDrawingId, other.Id);
             // The saved file carries entities but no undo history.
             Assert.Empty(opened.PreviewUndo());
         }
